When the hub's folder records contain a parent loop (a folder that is its own parent, or folders that are each other's ancestors), the folder picker cannot place them. They and everything beneath them never reach the tree, or filling it may fail altogether. Every folder should appear exactly once and be selectable even then, with the loop's lowest-numbered folder at the top level. Well-formed hierarchies must look as they do now.

The loop over nodes hangs each folder under the node of its recorded parent whenever that parent is among the folders read, and puts it directly in FolderSelectionList.Nodes otherwise. That covers a missing parent and a parent that was not returned, but it trusts that the remaining links lead up to some top-level folder. If they run in a circle, no member of the circle ever takes the FolderSelectionList.Nodes branch, so the whole group has no way into the tree.

Take folder 3 with parent 5 and folder 5 with parent 3. Today 3 goes into the Nodes of 5 and 5 into the Nodes of 3. The two hold each other and neither is added to the list. Depending on the framework version, TreeNodeCollection may instead reject the circular add with an exception, which would stop the list from loading; I have not checked which one applies. A folder that names itself as parent has the same problem with a single node. The publishing wizard passes a stored folder identifier to Initialize and reads the choice back through SelectedFolderIdent, so a folder lost this way probably cannot be picked for publishing.

One link per circle has to be ignored, and it should be a predictable one. I pick the folder with the lowest id in the circle and treat it as having no parent, so the existing conditional expression sends it to the top level unchanged. Checking the ancestors of the half-built nodes while attaching would also work, but then the folder that surfaces depends on the order in which the dictionary is walked. Sending every member of a circle to the top level would discard more of the recorded structure than necessary. Working from the parents dictionary avoids both drawbacks.

The check follows the parents from a folder and answers yes only if it gets back to that folder without meeting a lower id. With the example, 3 goes to 5 and back to 3, so 3 moves to the top level; 5 meets 3, which is lower, and stays under 3. The walk also needs a limit, because a folder can hang below a circle without belonging to it. If folder 1 has parent 3 in the same data, its walk alternates between 3 and 5 and never returns to 1. Stopping after as many steps as there are folders is enough, since no circle can be longer than that, and 1 then stays under 3.

Folders in a sound hierarchy never get back to themselves, so they keep their recorded parent, and a parent that was not returned still leads to the top level. Tests should pin down a self-parented folder, the pair 3 and 5, a folder hanging below that pair, and an ordinary nested set that includes an unknown parent. In each case every folder should occur once in the tree, under the expected node.

@@ -30,6 +30,26 @@
             Controls.Add(buttons);
         }
 
+        /// <summary>
+        /// True when the folder's parents lead back to it and it has the lowest id in that loop, so
+        /// exactly one folder of each loop qualifies.
+        /// </summary>
+        private static bool HeadsParentLoop(int id, System.Collections.Generic.Dictionary<int, int?> parents)
+        {
+            int? next = parents[id];
+            // The step limit ends the walk for a folder that hangs below a loop without being part
+            // of it. No loop is longer than the number of folders.
+            for (int steps = 0; steps < parents.Count && next.HasValue; steps++)
+            {
+                if (next.Value == id) return true;
+                // With a lower id on the way, this folder is not the one to move.
+                if (next.Value < id) return false;
+                // The parent was not returned, so the chain ends here.
+                if (!parents.TryGetValue(next.Value, out next)) return false;
+            }
+            return false;
+        }
+
         public void Initialize(IConnection connection) { Initialize(connection, null); }
 
         /// <summary>Lists the hub's folders and selects the given one.</summary>
@@ -57,8 +77,9 @@
             {
                 TreeNode parent;
                 // A folder with no parent, or whose parent was not returned, goes at the top level
-                // next to "(no folder)", not under it.
-                int? p = parents[pair.Key];
+                // next to "(no folder)", not under it. So does the lowest id of a parent loop;
+                // otherwise no folder of the loop would be reachable from the tree.
+                int? p = HeadsParentLoop(pair.Key, parents) ? null : parents[pair.Key];
                 (p.HasValue && nodes.TryGetValue(p.Value, out parent) ? parent.Nodes : FolderSelectionList.Nodes).Add(pair.Value);
             }
             TreeNode selected;
